A condition looks up both of its variable names in the command context even when the selected check reads only one of them, or none. The inspector hides fields the check does not use, so a "$" name left over from an earlier choice still goes to the context, where nobody can see why.

A check should depend only on the fields it reads. A leftover name in an unused field must not cause any context lookup. Checks that do read a name must keep resolving it and give the same result as now, and saved conditions must load unchanged.

Check begins by passing m_VarName and m_VarName2 through GetVarNameWithContext, and only then switches on m_Check. The comment above it says as much: both names are resolved whether the check uses them or not. So the work done for a condition is decided by what its two name fields contain, not by which check has been selected.

That would be harmless if resolving were a plain string operation, but it isn't always. When there is a context and the name starts with "$", GetVarNameWithContext calls context.GetVar<string> with the rest of the name. That is a real request to the context for a variable which the selected check may have no interest in. What GetVar does when the variable is absent has to be checked in the context class; it probably complains or throws, and either is wrong for a name that takes no part in the answer.

Such leftovers are easy to produce. The DrawIf attribute on m_VarName lists the six boolean and int checks, and the one on m_VarName2 lists just GlobalBooleans and GlobalInts. If a designer fills in both names for a comparison of two globals and later picks another check, the fields disappear from the inspector but, being serialized, they most likely keep their text. The value that causes the lookup is then precisely the one the designer cannot see.

Take a condition set to CheckItem, with "$target" left in m_VarName, evaluated with a context that has no variable called target. Under the present lines Check asks the context for "target" before it reaches the switch, and the result is then ignored, because the CheckItem case uses only m_ItemKey and m_ItemAmount. Under the new lines control goes straight to that case and the context is never asked.

Now take GlobalBoolean with "$target" in m_VarName, "$other" left in m_VarName2, m_BoolValue true, and a context where target holds door_open. Today both "target" and "other" are requested, then the global door_open is compared with true. Afterwards only "target" is requested and the same global is compared with the same value. The answer is identical whenever today's code gets that far; what goes away is the dependence on "other".

The fix is to resolve a name at the point where it is read. I'm giving each kind of read a small private method: GetGlobalBool, GetGlobalInt, GetLocalBool and GetLocalInt. Each takes a raw name and the context, resolves the name and fetches the value. The cases in the switch then state which fields they consume, and there is no separate list of which check needs which name to fall out of step with them.

I considered keeping the two locals and guarding them with a test on m_Check before the switch. That would repeat, in a third form, knowledge already held by the DrawIf arrays and by the cases themselves, and a check added later could easily miss it. Calling GetVarNameWithContext inline in every case would also be correct, but the two-global comparisons would turn into long nested calls, and the resolving step would be easy to forget in a new case.

Clearing the hidden fields when the check changes is another option, and I don't want it. It would discard what a designer typed when they flip the selector and flip it back, and it would do nothing for conditions already saved with leftovers in them. The fault is in evaluation, so that is where it should be mended. No serialized field changes its name, type or default, so saved conditions load as they do now.

A single generic reader would be shorter than four methods, but the calls here only ever use bool and int, and I would have to confirm that the type parameters on GlobalVars.Get and GetVar accept an unconstrained T. Four concrete methods make exactly the calls the cases make today, so there is no such question. They stay private, because nothing outside the condition needs them.

There is one small shift in order. For GlobalBooleans and GlobalInts, both names are currently resolved before either global is read. With the new lines the first name is resolved and its global read, then the second name is resolved and its global read. Both are still needed and both still happen, so the comparison gets the same operands in the same positions; it could matter only if reading a global altered the context, which is unlikely. An unrecognised check also stops touching the context before it logs its error and fails.

The handling of the names themselves is untouched. A name without "$" goes through as written, and so does any name when the context is null, including one that starts with "$". Callers are not affected at compile time either: SwitchCondition iterates over its conditions and creates new ones with the parameterless constructor, TeuthidAutoSpawner keeps a public list of them, and Check keeps its signature. The comments do need attention, since the one on Check describes the eager lookup as intended, and the fields ought to say that a hidden value may linger.

A test should pin the absence of the lookup, not just the result. It can use a context that lacks the leftover variable and go through CheckItem, CheckMonobehaviour and each single-name check with a "$" name in every field that check ignores, expecting no request for that name. Alongside that, GlobalBooleans and GlobalInts should each be run with "$" in both fields to show that both names still resolve, and GlobalInts should use unequal values with Lower, so that swapped operands would be caught.

@@ -2,7 +2,8 @@
  * A serializable test chosen by m_Check: a global or local boolean against a value or another
  * variable, an int compared by m_Comparator, the player's inventory holding an item amount, or a
  * MonobehaviourCondition component. Variable names beginning with "$" are looked up in the command
- * context first. DrawIf attributes show in the inspector only the fields the selected check reads.
+ * context first, but only those the selected check reads. DrawIf attributes show in the inspector
+ * only the fields the selected check reads; the hidden ones may still hold old values.
  */
 using Ixralin.Commands;
 using UnityEngine;
@@ -13,28 +14,26 @@
     public class Condition
     {
         /// <summary>
-        /// Both names are resolved before the switch whether the check uses them or not; an
-        /// unrecognised check logs an error and fails.
+        /// Each case resolves only the names it reads, so a name left over in a field the selected
+        /// check does not use never reaches the context; an unrecognised check logs an error and
+        /// fails.
         /// </summary>
         public bool Check(Command.Context context)
         {
-            string varname = GetVarNameWithContext(m_VarName, context);
-            string varname2 = GetVarNameWithContext(m_VarName2, context);
-
             switch (m_Check)
             {
                 case CheckType.GlobalBoolean:
-                    return GlobalVars.Get<bool>(varname) == m_BoolValue;
+                    return GetGlobalBool(m_VarName, context) == m_BoolValue;
                 case CheckType.GlobalBooleans:
-                    return GlobalVars.Get<bool>(varname) == GlobalVars.Get<bool>(varname2);
+                    return GetGlobalBool(m_VarName, context) == GetGlobalBool(m_VarName2, context);
                 case CheckType.GlobalInt:
-                    return CheckVarComparison(GlobalVars.Get<int>(varname), m_IntValue);
+                    return CheckVarComparison(GetGlobalInt(m_VarName, context), m_IntValue);
                 case CheckType.GlobalInts:
-                    return CheckVarComparison(GlobalVars.Get<int>(varname), GlobalVars.Get<int>(varname2));
+                    return CheckVarComparison(GetGlobalInt(m_VarName, context), GetGlobalInt(m_VarName2, context));
                 case CheckType.LocalBoolean:
-                    return m_LocalVars.GetVar<bool>(varname) == m_BoolValue;
+                    return GetLocalBool(m_VarName, context) == m_BoolValue;
                 case CheckType.LocalInt:
-                    return CheckVarComparison(m_LocalVars.GetVar<int>(varname), m_IntValue);
+                    return CheckVarComparison(GetLocalInt(m_VarName, context), m_IntValue);
                 case CheckType.CheckItem:
                     return CheckItem(m_ItemKey, m_ItemAmount);
                 case CheckType.CheckMonobehaviour:
@@ -56,6 +55,38 @@
             if (context != null && name.StartsWith("$"))
                 return context.GetVar<string>(name.Substring(1));
             return name;
+        }
+
+        /// <summary>
+        /// Resolves the name against the context, then reads the global boolean it stands for.
+        /// </summary>
+        bool GetGlobalBool(string name, Command.Context context)
+        {
+            return GlobalVars.Get<bool>(GetVarNameWithContext(name, context));
+        }
+
+        /// <summary>
+        /// Resolves the name against the context, then reads the global int it stands for.
+        /// </summary>
+        int GetGlobalInt(string name, Command.Context context)
+        {
+            return GlobalVars.Get<int>(GetVarNameWithContext(name, context));
+        }
+
+        /// <summary>
+        /// Resolves the name against the context, then reads that boolean from m_LocalVars.
+        /// </summary>
+        bool GetLocalBool(string name, Command.Context context)
+        {
+            return m_LocalVars.GetVar<bool>(GetVarNameWithContext(name, context));
+        }
+
+        /// <summary>
+        /// Resolves the name against the context, then reads that int from m_LocalVars.
+        /// </summary>
+        int GetLocalInt(string name, Command.Context context)
+        {
+            return m_LocalVars.GetVar<int>(GetVarNameWithContext(name, context));
         }
 
         /// <summary>
@@ -94,6 +125,10 @@
             }
         }
 
+        /// <summary>
+        /// Decides which of the fields below are read. Changing it does not clear the others, so
+        /// Check must not touch a field the selected check has no use for.
+        /// </summary>
         [SerializeField]
         CheckType m_Check = CheckType.GlobalBoolean;
         /// <summary>
@@ -116,12 +151,17 @@
             CheckMonobehaviour = 1000
         };
 
+        /// <summary>
+        /// Variable read by every boolean and int check; the item and component checks ignore it,
+        /// even when it still holds a "$" name.
+        /// </summary>
         [SerializeField]
         [DrawIf("m_Check", new CheckType[] { CheckType.GlobalBoolean, CheckType.GlobalBooleans, CheckType.GlobalInt, CheckType.GlobalInts, CheckType.LocalBoolean, CheckType.LocalInt })]
         string m_VarName = "";
 
         /// <summary>
-        /// Second variable, used only by the checks that compare two globals.
+        /// Second variable, resolved and read only by the checks that compare two globals; any
+        /// other check ignores what it holds.
         /// </summary>
         [SerializeField]
         [DrawIf("m_Check", new CheckType[] { CheckType.GlobalBooleans, CheckType.GlobalInts })]
